The visibility panel throws away what the user entered as soon as they try another option. Clicking Visible or Hidden replaces a visibility expression with a constant, and going back to Expression shows only True or False. Unchecking the toggle box likewise empties the toggle item, and checking it again leaves it blank. Comparing settings therefore means retyping. While the panel stays on the same report item, returning to Expression should put the earlier expression back in force, and rechecking the box should bring back the earlier toggle item. Nothing remembered may carry over to another report item.

The panel lets the user choose among three ways of setting Hidden, plus a check box for ToggleItem, and choosing Visible or Hidden, or unchecking the box, destroys the value that was there before. When Hidden is clicked, its handler writes the constant True to the wrapper and puts the same constant in the expression editor. The Visible handler does the same with False. The expression the user had is then held nowhere in the panel.

The way back makes this plain. The Expression handler copies `_visibilityWrapper.Hidden` into the editor, and by then that is the constant. Take a report item whose Hidden is `=Fields!Paid.Value`. Clicking Hidden makes it `True`, and clicking Expression shows `True` in the editor. With the new lines the second click writes `=Fields!Paid.Value` back to the wrapper and the editor shows it.

The check box has the same gap. Unchecking sets the editor value to an empty string, and checking again only enables the editor. With a ToggleItem of `TextBox1`, uncheck followed by check gives an empty, enabled editor today. It should give `TextBox1` again, so I read the name from the wrapper just before the reset and hand it to the editor when the box is checked.

For the expression, the moment of capture matters. The tempting place is the Expression handler, in the case where its button becomes unchecked, but the Hidden handler writes the wrapper first and unchecks the other buttons afterwards, so the expression would already be gone. I therefore capture at the top of the Hidden and Visible branches, before either writes its constant, through one small method they share.

That method has to ignore constants. A user may go from Expression to Visible, then to Hidden, then back to Expression. At the Hidden click the wrapper holds `False`, and storing that would overwrite the expression worth keeping. So it returns early for True or False, compared without regard to case, and leaves the memory as it is. I test the value instead of asking whether the Expression button is still checked, because the value does not depend on the order in which the buttons change state.

Testing the value alone leaves one trap. Suppose the expression has been restored, the user then types `True` over it, clicks Visible and returns to Expression. If the old expression were still held, it would reappear although the user had deliberately replaced it. Restoring therefore uses the memory up: the flag is cleared when the value goes back. In that sequence nothing is remembered, and the editor shows `False`, just as it does now. The toggle item needs no such step, since every uncheck overwrites what was kept, even with an empty name.

I keep the `ExpressionInfo` itself, not its text, so nothing is lost by rebuilding it from a string. A separate flag says whether there is something to restore, which keeps that question apart from the content of the expression. An empty expression is not a constant either, so it is remembered and restored like any other. It was the item's value before the click, so giving it back is the honest result.

Restoring must write to the wrapper as well as fill the editor. The existing handler leaves the wrapper alone because it has only the current value to show. If I showed the old expression while Hidden still held `True`, panel and report item would disagree. This is the change a caller would notice: clicking Expression can now alter Hidden, but only when an earlier expression is waiting. The comment there says that the wrapper is not changed, so it has to be reworded. For the toggle item I assign the editor's value, the same route the reset uses, and that probably carries the name through to the wrapper in the same way.

Memory must not travel between report items. `ResetComponent` can rebind the panel to another wrapper, and a kept name such as `TextBox1` would then be offered for an item it never belonged to. Clearing it at the start of `InitializeComponent` covers that. The expression memory lives in the nested editor, whose wrapper is read-only, so it goes when that editor is replaced. If the surrounding designer rebinds the panel after every property change, the memory would be short-lived; that still has to be checked. A kept toggle item may also have been renamed or deleted in the meantime, which is no worse than a mistyped name.

A test should pin down the round trips: expression to Hidden and back, expression through Visible and Hidden and back, and uncheck then check, each looking at both wrapper and editor. It should also cover an item that starts as `True`, where clicking Expression must still show `True` and leave the wrapper unchanged, the typed-over constant described above, and a rebind between uncheck and check, after which the editor stays empty.

@@ -28,6 +28,11 @@
         private VisibilityWrapper _visibilityWrapper;
         private InitialVisibilityEditor _initialVisibilityEditor;
         /// <summary>
+        /// ToggleItem as it was when the check box was last unchecked, so that checking the box
+        /// again can bring it back. Belongs to the current wrapper only.
+        /// </summary>
+        private string _lastToggleItem;
+        /// <summary>
         /// Stays false while controls are rebuilt and synced, so the check box handler cannot clear
         /// ToggleItem during setup.
         /// </summary>
@@ -56,6 +61,8 @@
         protected void InitializeComponent()
         {
             AccessibleName = "InnerVisibilityPanel";
+            // A name kept for the previous wrapper must not be offered for another report item.
+            _lastToggleItem = string.Empty;
             _isInitialized = false;
             this.Controls.Clear();
 
@@ -104,8 +111,14 @@
             if (!toggleVisibilityBox.Checked)
             {
                 // Unchecking resets the ToggleItem editor to an empty string, which UpdateUI reads
-                // as having no toggle item.
+                // as having no toggle item. The name is kept for the case that the box is checked
+                // again.
+                _lastToggleItem = _visibilityWrapper.ToggleItem;
                 toggleItemEditor.Value = string.Empty;
+            }
+            else if (!string.IsNullOrEmpty(_lastToggleItem))
+            {
+                toggleItemEditor.Value = _lastToggleItem;
             }
         }
 
@@ -119,6 +132,12 @@
             private RadioButtonEx hiddenButton;
             private RadioButtonEx expressionButton;
             private TypedValueEditor visibilityExpressionEditor;
+            /// <summary>
+            /// Expression that was replaced by a click on Visible or Hidden. Meaningful only while
+            /// _hasLastExpression is true.
+            /// </summary>
+            private ExpressionInfo _lastExpression;
+            private bool _hasLastExpression;
             private bool _isInitialized;
 
             public InitialVisibilityEditor(IServiceProvider serviceProvider, IVisibilityWrapper visibilityWrapper)
@@ -188,6 +207,23 @@
                 }
             }
 
+            /// <summary>
+            /// Keeps the current Hidden value before a constant replaces it. A value that is itself
+            /// a constant is skipped, so switching between Visible and Hidden does not lose an
+            /// expression kept earlier.
+            /// </summary>
+            private void RememberExpression()
+            {
+                ExpressionInfo hidden = _visibilityWrapper.Hidden;
+                if (string.Equals(hidden.Expression, bool.TrueString, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(hidden.Expression, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                _lastExpression = hidden;
+                _hasLastExpression = true;
+            }
+
             private void hiddenButton_CheckedChanged(object sender, EventArgs e)
             {
                 if (!_isInitialized)
@@ -198,6 +234,7 @@
                 // handlers, which then do nothing.
                 if (hiddenButton.Checked)
                 {
+                    RememberExpression();
                     // Writes the constant True to the wrapper and shows the same value in the now
                     // disabled expression editor.
                     _visibilityWrapper.Hidden = ExpressionInfo.FromString(bool.TrueString);
@@ -218,6 +255,7 @@
                 }
                 if (visibleButton.Checked)
                 {
+                    RememberExpression();
                     // Same steps as the Hidden case, with the constant False.
                     _visibilityWrapper.Hidden = ExpressionInfo.FromString(bool.FalseString);
                     visibilityExpressionEditor.Enabled = false;
@@ -236,8 +274,16 @@
                 visibilityExpressionEditor.Enabled = expressionButton.Checked;
                 if (expressionButton.Checked)
                 {
-                    // Copies the current Hidden value into the editor but does not change the
-                    // wrapper, so Hidden keeps its last constant, for example True, at this point.
+                    if (_hasLastExpression)
+                    {
+                        // Puts the replaced expression back in force. It is used up here, so a
+                        // constant typed over it later is not overridden by the old expression.
+                        _visibilityWrapper.Hidden = _lastExpression;
+                        _hasLastExpression = false;
+                    }
+                    // Copies the current Hidden value into the editor. Without a remembered
+                    // expression the wrapper is not changed, so Hidden keeps its last constant,
+                    // for example True, at this point.
                     visibilityExpressionEditor.Value = _visibilityWrapper.Hidden;
                     this.hiddenButton.Checked = visibleButton.Checked = false;
                     this.visibleButton.Checked = false;
